With grid snapping on, an interactive resize does not reliably give the original sizes back. Pressing Escape should undo the drag completely. Today, if the grabbed edge was not on a grid line, the objects end up slightly larger or smaller than they were. Dragging the handle back to where it started can also leave them at the size of the previous step. Both cases should restore the exact starting sizes, and pressing or releasing Shift or Ctrl after a cancelled drag must not resize anything again. Ordinary snapped and unsnapped dragging should stay as it is.

The promise this operation makes is simple: each step measures an offset from one fixed start point, so an offset of zero means the sizes the items had when the drag began. Cancel relies on this outright, with a comment saying that canceling is the same as a resize with 0 delta. The trouble is that the code does not always reach a zero offset when it means to, and does not always act on one when it gets there.

The first fault is in how Cancel asks for its zero. It calls DoResize with _startPoint and force set to true, expecting the subtraction to cancel out. But DoResize passes the point through _owner.SnapToGrid before subtracting _startPoint, and only the point is snapped, not the start. If the start point lies off the grid, the snapped copy differs from it and the offset is whatever distance the snap covered.

Take a start point of (103, 57) and, for illustration, a grid of ten units that rounds to the nearest line. Cancel sends (103, 57), snapping turns it into (100, 60), and the offset becomes (-3, 3). Because force is true, that goes straight to ResizeCenteringItems, so Escape leaves the items three units off on each axis. With snapping off the same call gives (0, 0), which makes the fault easy to overlook.

The second fault is the early return. DoResize leaves when both parts of the offset are zero and force is false. That is sensible on the first small movement, when nothing has been resized yet. It is wrong once an earlier step has applied a real offset, because then zero is precisely the instruction to put the sizes back, and it is thrown away.

Say the start point is (100, 60) on the same grid. The pointer goes to (118, 79), which snaps to (120, 80) and applies (20, 20). It then comes back to (102, 61), which snaps to (100, 60) and gives (0, 0). The method returns, and the items keep the (20, 20) size although the snapped pointer is exactly on the start point again.

OnMouseMove already half covers this. It forces the resize whenever the raw pointer shares an X or a Y with the start point. Without snapping that is enough, since a zero offset implies both coordinates match. With snapping, a whole neighbourhood of pointer positions yields zero, and most of them match neither coordinate, as (102, 61) does not match (100, 60). The test looks at raw positions while the decision it overrides is about snapped ones.

So what DoResize lacks is knowledge of what the items currently carry. I want to remember the last offset handed to ResizeCenteringItems, starting at zero since the items begin at their own sizes. The early return is then right when both the new offset and the remembered one are zero. In the example, the remembered (20, 20) lets the zero through, the sizes go back, and a following move to (101, 62) finds zero on both sides and returns.

I could go further and skip every step whose offset equals the remembered one. That would save work while the pointer wanders inside one grid cell, but it changes how ordinary nonzero steps behave, and nothing in this problem calls for it. Limiting the comparison to zero keeps every nonzero step going through exactly as it does now.

With that memory in place the in-line test in OnMouseMove has no job left, so I drop it and pass false. The only calls this saves are zero-offset resizes at a moment when nothing has been applied, which diagonal positions already skip. The coordinate text is also not refreshed for those idle moves, again the same as for a diagonal one. Keeping a second, partial rule beside the complete one would only make readers wonder which of them matters.

For Cancel, one option is to snap the start point too, so that the subtraction comes out as zero. That would shift the origin of every drag and change how far off-grid edges travel to reach a grid line, which is ordinary behaviour I must not touch. Another is a flag on DoResize that turns snapping off. Since Cancel knows the offset it wants, the direct way is to hand over zero without going through a pointer position at all.

That suggests dividing DoResize along its natural seam: one helper turns a point into an offset, snapping included, and another applies an offset, remembers it and updates the coordinate text. DoResize keeps its signature and its protected access, because a derived class may probably call it. Cancel uses only the second helper, so (103, 57) now yields (0, 0) whatever the grid does. UiSelectionOp creates this operation with an owner, a mode, a location and an atom, and that construction is unaffected.

Modifier keys need care as well. UpdateShiftState replays _curPoint with force when Shift or Ctrl changes during a drag. Today a cancel leaves _curPoint at the start point and _resizing true, so a modifier change arriving afterwards would snap that point and bring the (-3, 3) back. I therefore have Cancel clear _resizing once the sizes are restored. It still sets _curPoint to the start point, so the stored position agrees with the state of the items. A second Cancel then does nothing, which is right, as there is nothing left to undo.

The Shift and Ctrl flags still go along with the zero offset. I assume ResizeCenteringItems treats zero as the original sizes whichever flags are set; the existing comment in Cancel takes the same view, but it is still worth checking with Shift held. Forced replays during a live drag keep working: a modifier change at a zero offset still goes through, since force bypasses the early return just as before.

A test should use an owner whose grid really moves the start point. It should drag away from (103, 57), cancel, and compare sizes with those before the drag, then change Shift and compare once more. A second case should go from (100, 60) out to (118, 79) and back to (102, 61), expecting the original sizes. A third should check that a nonzero snapped step still gives the same result, and that the same cancel with snapping off restores the sizes as it does today.

@@ -3,8 +3,10 @@
  * start point on the grabbed handle's edge in page coordinates and groups the selection into bins
  * once, so every later step reuses those bins. Each mouse move passes the offset from that start
  * point to ResizeCenteringItems along with the Shift and Ctrl flags, and a change in those keys
- * replays the last point. Mouse up calls AfterResize on every item and lays out auto-arrange
- * parents again. Escape restores the sizes by resizing with zero offset.
+ * replays the last point. The offset applied last is remembered, so that dragging back to the
+ * start point restores the original sizes instead of being skipped as an empty step. Mouse up
+ * calls AfterResize on every item and lays out auto-arrange parents again. Escape restores the
+ * sizes by applying a zero offset directly, without grid snapping, and ends the drag.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +35,10 @@
         private List<CenteringBin>  _bins;
         private List<CenteringItem> _items;
 
+        // The offset last passed to ResizeCenteringItems. It is zero as long as the items have the
+        // sizes they had when the drag began.
+        private Point _appliedOffset = Point.Empty;
+
         public UiResizeOp(DesignMode owner, ResizeMode mode, Point p, Atom.Atom curAtom) : base(owner)
         {
             _resizeMode = mode;
@@ -84,10 +90,10 @@
 
         public override OpResult OnMouseMove(MouseEventArgs e, ref IOp newOp)
         {
-            _resizing           = true;
-            // A pointer in line with the start point forces a resize even when the offset is zero.
-            bool resizeStraight = (e.Y == _startPoint.Y) || (e.X == _startPoint.X);
-            DoResize(e.Location, resizeStraight);
+            _resizing = true;
+            // There is no need to force a resize here. DoResize knows whether a zero offset still
+            // has sizes to restore.
+            DoResize(e.Location, false);
             return OpResult.InProgress;
         }
 
@@ -133,17 +139,28 @@
             return OpResult.InProgress;
         }
 
+        /// <summary>
+        /// Puts the original sizes back and ends the drag. Does nothing when no drag has begun or
+        /// when it was canceled already.
+        /// </summary>
         public override void Cancel(OpCancelReason reason)
         {
-            if (_resizing)
-                // canceling the resize is the same as a resize with 0 delta
-                DoResize(_startPoint, true);
+            if (!_resizing) return;
+
+            // canceling the resize is the same as a resize with 0 delta.  The delta is applied
+            // directly, because snapping a start point that is off the grid would move it and
+            // leave a small delta behind.
+            _curPoint = _startPoint;
+            ApplyOffset(Point.Empty);
+
+            // From here on a change of Shift or Ctrl must not resize the items again.
+            _resizing = false;
         }
 
         /// <summary>
         /// Reads the global modifier keys. It resizes again only when Shift or Ctrl actually
-        /// changed and a drag has begun; the constructor passes false to record the initial keys
-        /// only.
+        /// changed while a drag is in progress, so not before the first mouse move and not after
+        /// a cancel; the constructor passes false to record the initial keys only.
         /// </summary>
         protected void UpdateShiftState(bool doResize)
         {
@@ -160,22 +177,46 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the items to match a pointer position. A zero offset is skipped only when the
+        /// items already have their original sizes; if an earlier step resized them, the zero
+        /// offset is applied to restore those sizes. With force set nothing is skipped.
+        /// </summary>
         protected void DoResize(Point p, bool force)
         {
-            // The point is stored before snapping, so a later modifier change or cancel replays
-            // what the pointer actually did.
+            // The point is stored before snapping, so a later modifier change replays what the
+            // pointer actually did.
             _curPoint = p;
 
+            Point delta = GetDragOffset(p);
+
+            if (delta.IsEmpty && _appliedOffset.IsEmpty && !force) return;
+
+            ApplyOffset(delta);
+        }
+
+        /// <summary>
+        /// Returns the offset from the start point to the given pointer position, after grid
+        /// snapping.
+        /// </summary>
+        private Point GetDragOffset(Point p)
+        {
             // if we're in grid snapping, snap the coordinates after converting to value consistant with grid.
             _owner.SnapToGrid(ref p);
 
             // The offset is measured against the fixed start point, not the previous move, so each
             // call recomputes sizes from the drag origin.
-            Point delta = new Point(p.X - _startPoint.X, p.Y - _startPoint.Y);
-
-            if (delta.X == 0 && delta.Y == 0 && !force) return;
-
+            return new Point(p.X - _startPoint.X, p.Y - _startPoint.Y);
+        }
+
+        /// <summary>
+        /// Resizes the items by an offset from the drag origin and remembers that offset. The
+        /// offset is used as it is, without snapping, so zero always means the original sizes.
+        /// </summary>
+        private void ApplyOffset(Point delta)
+        {
             ResizeCenteringItems(_bins, _items, delta, _resizeMode, _ctrlState, _shiftState);
+            _appliedOffset = delta;
             _owner.SetCoordinateText(default);
         }
     }
